When a row is split after stamp details have been written to it, the second half loses them. It takes over the zone flags, but stamp code, norm, flex, overtime, absence category, limited absence and the other stamp values are not carried over, and neither is OpprKjernetid. The later part of the period is then calculated as if nothing had been stamped. Both ways of splitting a row should give a second half with the same stamp details and OpprKjernetid as the first. Limited absence will then count for both halves in its total. Calculated minutes must not be duplicated.

Both split methods build the second half of a row by calling the long BerBeregningCargo constructor with values read from the row being split. The arguments are the date, the form number, the two times, the two days, SoneNr, the type and category numbers, and the zone flags from FravaerSone through MertidSone. Nothing else moves across. The row is then shortened and the new one goes in right behind it.

The gap is in what the argument list leaves out. SettStempDetaljer takes a stamp code, norm, flex, overtime, absence deduction category, limited absence and several more values, and it writes them to every row from a given index to the end. None of those values is among the constructor arguments, so a row split after that point yields a second half that knows its zones but not its stamp. The description at the top of the file calls the inserted row a copy, and for these values it is not one.

Take a row from 08:00 to 12:00 with StempKode 3, ONorm 1 and BegrensetFravaer 1, and an end mark at 10:00 through FindOrSplitRow. Under the present lines the first half, 08:00 to 10:00, keeps all three values. The second half, 10:00 to 12:00, gets whatever the constructor leaves in those fields, which is probably 0 since nothing about the stamp is handed to it. With the new lines the second half also has StempKode 3, ONorm 1 and BegrensetFravaer 1, so the split changes where the rows meet and not what they mean.

OpprKjernetid has the same weakness in a smaller form. Kjernetid is a constructor argument and OpprKjernetid is not. The constructor may derive one from the other; that still has to be checked in BerBeregningCargo. Setting it explicitly from the source row is right in either case, because if the two values ever differ on the row being split, the second half should differ in the same way.

The obvious alternative is to add the missing values to the constructor. It already takes sixteen arguments, and it lives in a class that other code probably constructs as well, so widening it would reach far beyond this problem. Another option is to have callers run SettStempDetaljer again after each split. That method writes to every row from the index to the end, so it would overwrite later rows that belong to a later stamp. Carrying the values over at the moment of the split touches only the new row.

The two construction blocks are the same apart from the time and the start day, and that duplication makes it easy to mend one and forget the other. I put the construction in one private helper, LagAndreHalvdel, which takes the source row, the time and the start day. It passes the same constructor arguments as before and then sets the stamp details and OpprKjernetid with an object initializer. Both split methods call it, so they cannot drift apart on what a second half contains.

The start day stays a parameter because the two paths disagree on it today. SplitRowDueToRegistration passes 0, while FindOrSplitRow passes dagNr and also writes dagNr to the SluttDag of the first half. I leave that difference alone, since the registration path receives no day number to use. SoneNr is one higher than the source row in both paths, so the helper can work it out itself, and FindOrSplitRow still reports the same number through nyRadSoneNr.

Order matters in one respect. The helper reads TilKlokke and SluttDag from the source row, so it has to run before the first half is shortened. Both methods already build the new row first and write the new end time afterwards, and I keep it that way. I state the requirement on the helper, because calling it too late would silently give a row that starts and ends at the split time.

Not everything on a row should be carried over. Frav, ReelNorm and SumTid hold calculated minutes for the whole span, and if both halves had them, any total over the rows would count the same time twice. The current code does not pass them to the new row, and the helper does not either. I say so in its comment, so that nobody later completes the copy by adding them.

BegrensetFravaer needs a closer look because it is both a stamp detail and something GetSumBegrFrav adds up. SettStempDetaljer already writes the same value to each row from the index on, so it is a value per row and not a share of time, and copying it matches what would happen had the split come first. The visible effect is that the total rises: in the example above it goes from 1 to 2 after the split, where today it probably stays at 1. Whoever compares that total to a fixed amount should know this, so I note it on the method.

For a registration the usual sequence is probably to split first and then write the new stamp's details from the returned index. In that order the inherited values are overwritten straight away and the result is as it is now. The change shows when the split comes later, or when no new details are written after it. Whether any caller depends on a blank second half after SplitRowDueToRegistration still has to be checked, but a row inside a stamped period that claims to have no stamp is hard to see as intended.

A test should write stamp details with a distinct value in each field, split once through each method, and compare every stamp field and OpprKjernetid on the two halves. It should use different values for Kjernetid and OpprKjernetid so that a mix-up shows. It should also set Frav on the source row and check that the second half does not take it over, check that GetSumBegrFrav counts both halves, and confirm that times, days, SoneNr and returned indices are as before for both a start mark and an end mark.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of BerBeregningCargo rows, each a time span from FraKlokke to TilKlokke
  * with zone flags. Callers split a row at a time, mark flags over index ranges, write stamp
  * details and total single fields. A split shortens the row that covers the time so it ends there
- * and inserts a copy after it, running from the time to the old end. SoneNr is then renumbered on
+ * and inserts a copy after it, running from the time to the old end. The copy carries the zone
+ * flags and the stamp details, but no calculated minutes. SoneNr is then renumbered on
  * the rows after the copy. The marking methods take indices that reflect earlier splits.
  */
 using System;
@@ -99,12 +100,7 @@
             var index = FindRowToSplit(registrationTime);
             if (index > -1)
             {
-                var tableRow = new BerBeregningCargo(
-                    this.tableRows[index].BeregningsDato, this.tableRows[index].SkjemaNr, registrationTime,
-                    this.tableRows[index].TilKlokke, 0, this.tableRows[index].SluttDag, this.tableRows[index].SoneNr + 1,
-                    this.tableRows[index].BerTidsTypeNr, this.tableRows[index].KategoriNr, this.tableRows[index].FravaerSone,
-                    this.tableRows[index].ForEtterFravaerSone, this.tableRows[index].NormOverTil, this.tableRows[index].FleksSoneLor,
-                    this.tableRows[index].Kjernetid, this.tableRows[index].PauseSone, this.tableRows[index].MertidSone);
+                var tableRow = LagAndreHalvdel(this.tableRows[index], registrationTime, 0);
                 this.tableRows[index].TilKlokke = registrationTime;
                 this.tableRows.Insert(index + 1, tableRow);
                 OppdaterSoneNr(index);
@@ -122,6 +118,37 @@
         private void OppdaterSoneNr(int radNr)
         {
             this.tableRows.ForEach(x => { if (this.tableRows.IndexOf(x) > radNr + 1) x.SoneNr++; });
+        }
+
+        /// <summary>
+        /// Builds the second half of a split: a row from tid to the current end of rad, with SoneNr
+        /// one higher. Must be called before rad is shortened, since TilKlokke and SluttDag are read
+        /// from it. Zone flags, OpprKjernetid and the details written by SettStempDetaljer follow
+        /// along. Calculated minutes such as Frav, ReelNorm and SumTid are left out, as the totals
+        /// would otherwise count the same time twice.
+        /// </summary>
+        private static BerBeregningCargo LagAndreHalvdel(BerBeregningCargo rad, DateTime tid, int startDag)
+        {
+            return new BerBeregningCargo(
+                rad.BeregningsDato, rad.SkjemaNr, tid,
+                rad.TilKlokke, startDag, rad.SluttDag, rad.SoneNr + 1,
+                rad.BerTidsTypeNr, rad.KategoriNr, rad.FravaerSone,
+                rad.ForEtterFravaerSone, rad.NormOverTil, rad.FleksSoneLor,
+                rad.Kjernetid, rad.PauseSone, rad.MertidSone)
+            {
+                OpprKjernetid = rad.OpprKjernetid,
+                StempKode = rad.StempKode,
+                ONorm = rad.ONorm,
+                OFleks = rad.OFleks,
+                FravKategoriNr = rad.FravKategoriNr,
+                FravTrekkKategoriNr = rad.FravTrekkKategoriNr,
+                OOt = rad.OOt,
+                BegrensetFravaer = rad.BegrensetFravaer,
+                FravUtenPause = rad.FravUtenPause,
+                ErstattTillegg = rad.ErstattTillegg,
+                OTill = rad.OTill,
+                OProd = rad.OProd
+            };
         }
 
         /// <summary>
@@ -148,15 +175,10 @@
                 }
 
                 nyRadSoneNr = tableRows[index].SoneNr + 1;
-                var tableRow = new BerBeregningCargo(
-                    this.tableRows[index].BeregningsDato, this.tableRows[index].SkjemaNr,
-                    tid, this.tableRows[index].TilKlokke, dagNr, this.tableRows[index].SluttDag, nyRadSoneNr,
-                    this.tableRows[index].BerTidsTypeNr, this.tableRows[index].KategoriNr, this.tableRows[index].FravaerSone,
-                    this.tableRows[index].ForEtterFravaerSone, this.tableRows[index].NormOverTil, this.tableRows[index].FleksSoneLor,
-                    this.tableRows[index].Kjernetid, this.tableRows[index].PauseSone, this.tableRows[index].MertidSone);
+                var tableRow = LagAndreHalvdel(this.tableRows[index], tid, dagNr);
                 this.tableRows[index].TilKlokke = tid;
-                // The first half now ends on dagNr. The new row got dagNr as its fifth constructor
-                // argument and the old SluttDag.
+                // The first half now ends on dagNr. The new row got dagNr as its start day and the
+                // old SluttDag.
                 this.tableRows[index].SluttDag = dagNr;
                 tableRows.Insert(index + 1, tableRow);
                 nyradLaget = true; // Markerer at det ble laget en ny rad
@@ -226,7 +248,8 @@
         /// <summary>
         /// Writes to every row from fraRad to the end, and a negative fraRad covers all rows.
         /// FravKategoriNr becomes 0 when the absence code number is 1, and otherwise takes the
-        /// code's category.
+        /// code's category. A row that is split later passes these values on to its second half, so
+        /// the method need not be called again after a split.
         /// </summary>
         public void SettStempDetaljer(int fraRad, int stempKode, int oNorm, int oFleks, FravaerskodeCargo frav, int oOt,
            int fravTrekkKategori, int begrensetFravaer, int utenPause, int erstattTillegg, int oTill, int oProd)
@@ -288,6 +311,10 @@
             return sum;
         }
 
+        /// <summary>
+        /// BegrensetFravaer is a value per row and not a share of the time, so both halves of a
+        /// split row count with the full value.
+        /// </summary>
         public int GetSumBegrFrav()
         {
             int sum = 0;
